Merging a synchronized copy into a bike announces changes while the merge is still running. Listeners can be told that "Gears" changed when the list has just been emptied or is only partly refilled, and be told again for further steps, while the other values are still the old ones. A merge should announce each changed bike property once, after all values are in place. Code that changes several bike values together should get the same behaviour by wrapping the changes in BeginUpdate and EndUpdate, nesting included. Single changes outside such a group must notify immediately, as today.

The merge in UpdateFromObject works in steps: it clears the gear list, adds the incoming gears, selects the first one and then runs the base update. The handler behind the gear list events turns every such event into a "Gears" change on the bike. Each step can therefore speak to listeners by itself, and nothing in the present code waits until the record is whole.

The worst moment is right after Gears.Clear(). A listener that reacts to "Gears" by reading the list can find it empty, although neither the old bike nor the incoming one is empty; the Count check guarantees the latter. A listener that expects a first or selected gear is then working against a state that exists only because the merge is halfway through. Even when the gears are complete, the base update has not yet run, so name, weight and perimeter probably still hold their old values.

Take a local bike with two gears and an incoming one with three. Today the handler fires for each event the list raises, so probably up to two times for the removals and three times for the additions, and perhaps once more when SelectedGear is assigned. With the new behaviour all of those collapse into a single "Gears", raised after base.UpdateFromObject has returned, when the list holds the three new gears and the first is selected.

The cause is that notification is tied directly to each individual write. What is missing is a notion of a group of writes that belong together. I add that notion to the bike: a depth counter and a list of property names waiting to be announced. While the depth is above zero, a change stores its value at once but only records its name; when the outermost group ends, each recorded name goes out once, in the order in which it was first changed.

I consider handling only the gears, by detaching the handlers during the replacement and raising "Gears" once before the base update. That fixes the empty-list moment, but listeners would still see new gears beside old values, and each later setter would still speak on its own. It also puts the attach and detach logic in a second place besides the constructor. Holding names back covers the gear handler and the setters with one rule.

Another route is to intercept OnPropertyChanged itself. That method belongs to the base class, and intercepting it would also hold back names that the base raises for its own members, which is wider than this need. So the bike's own notifying setters and the gear handler go through a small private method that either forwards to OnPropertyChanged or records the name. Any change the base class announces for its own properties during a merge keeps its present timing, and so comes ahead of the held ones.

Outside a group the path is the same as now: with the depth at zero, the private method calls OnPropertyChanged immediately with the same name. The bike factory sets Default and Selected one after the other, and such code gets what it gets today. Selected keeps its early return for an unchanged value, so assigning the current value records nothing inside a group either. The other notifying setters announce even an equal value today, and I leave that alone, because filtering equal values is a different change.

I make the grouping public because a merge is not the only time when several values change together, and an edit screen has the same need. Suppose a caller sets Weight to 8.5 and then to 9. Today that is two "Weight" notifications, the first raised while the value is 8.5. Inside BeginUpdate and EndUpdate it is one, raised when the stored value is 9. They are methods and not a property on purpose: the synchronization and XML code probably works from public properties, and a bookkeeping property must not end up in synchronized or stored data.

Nesting matters because UpdateFromObject opens a group itself. If a caller already has one open and merges inside it, the inner EndUpdate must not release anything, and the counter takes care of that. An EndUpdate with no open group is a programming error. Letting the counter go negative would silently hold back later notifications, so it throws an InvalidOperationException and leaves the counter at zero.

Failure in the middle of a merge needs care. Today, if the base update throws, listeners have already heard about the gears that were replaced. With the group closed in a finally block they still hear about everything that did change, and the bike does not stay silent afterwards. If a listener throws during the release, the remaining names of that release are dropped; today a throwing listener cuts the merge itself short, so I accept this and do not add a second layer of error handling.

Listeners may write to the bike while they are being notified. The pending names are therefore copied to an array and the list is cleared before the first one is raised. At that point the depth is already zero, so a setter called from a listener announces immediately, and a listener that opens its own group starts with an empty list. Without the copy, a nested group could modify the list while it is being walked.

Two things stay outside this change. Code subscribed directly to the gear list's own events still sees each step, since those events belong to the list. And the bike gains no thread safety: a write from another thread during a merge would have its notification held and raised on the merging thread. The gear list is modified without a lock today as well, so I treat use by one thread at a time as the existing assumption.

One point still has to be checked in the base class: whether OnPropertyChanged does more than raise the event, for example mark the record as edited. The held names now go out after the base update and not before or during it, so a marker that the base update resets at its end would be set again. The bike list synchronizer touches AvatarURL only after UpdateFromObject has returned, and by then the held notifications have gone out, unless an outer group is open.

A test should merge a bike with several gears into another and assert exactly one "Gears" notification, with the handler checking that the full new list is present. Further cases are an incoming bike with no gears, which keeps the local gears; a merge inside an outer group, which announces nothing until that group ends; two writes to one property giving one notification; first-change order across different properties; a lone EndUpdate throwing; and a plain setter call notifying at once.

@@ -4,9 +4,13 @@
  * in the gear list is re-raised as a "Gears" change, so listeners watching the bike also see gear
  * edits. Weight and perimeter reads fall back to defaults when the stored value is out of range.
  * Merging from another copy replaces the gears before the base update runs.
+ * Between BeginUpdate and EndUpdate the notifications of this class are held back and then raised
+ * once per property name. A merge is such a group, so listeners never see a half-merged bike
+ * through them.
  */
 using alroVel.Device;
 using alroVel.Synchronization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
@@ -34,6 +38,15 @@
         Boolean _avatarChanged;
 
         /// <summary>
+        /// Number of update groups currently open. Notifications are held back while it is above 0.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Names of the properties changed in the open group, each once, in order of first change.
+        /// </summary>
+        readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
         /// The handlers are attached once here. The gear list is created with the field and never
         /// replaced, because Gears has no setter.
         /// </summary>
@@ -46,28 +59,94 @@
 
         void _gearList_ItemAction(object sender, EventArgs e)
         {
-            this.OnPropertyChanged("Gears");
+            RaiseOrHoldChange("Gears");
         }
 
         /// <summary>
         /// Gears are replaced only when the incoming bike has at least one, so an incoming empty
         /// gear list leaves the local gears untouched. After a replacement the first gear becomes
         /// the selected one. The base update runs afterwards in every case, including when obj is
-        /// not a bike.
+        /// not a bike. The whole merge is one update group: the changes of this class are announced
+        /// once per property after the base update, or when the outer group ends if the caller has
+        /// one open. If the merge throws, the changes made so far are still announced.
         /// </summary>
         public override void UpdateFromObject(dravivioSynchronizationObject obj)
         {
-            dravivioBike bike = obj as dravivioBike;
-            if (bike != null)
-            {
-                if (bike.Gears.Count > 0)
+            BeginUpdate();
+            try
+            {
+                dravivioBike bike = obj as dravivioBike;
+                if (bike != null)
                 {
-                    this.Gears.Clear();
-                    this.Gears.AddRange(bike.Gears);
-                    this.Gears.SelectedGear = this.Gears[0];
+                    if (bike.Gears.Count > 0)
+                    {
+                        this.Gears.Clear();
+                        this.Gears.AddRange(bike.Gears);
+                        this.Gears.SelectedGear = this.Gears[0];
+                    }
                 }
-            }
-            base.UpdateFromObject(obj);
+                base.UpdateFromObject(obj);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but their property-change
+        /// notifications wait for the matching EndUpdate. Groups can be nested. Call EndUpdate in a
+        /// finally block, otherwise the bike stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises one notification for each
+        /// property changed in it; closing an inner group raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+            RaisePendingChanges();
+        }
+
+        void RaisePendingChanges()
+        {
+            if (_pendingChanges.Count == 0) return;
+
+            // Copied and cleared first, because a listener may change the bike or open a new group.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification immediately when no group is open, otherwise remembers the name.
+        /// </summary>
+        void RaiseOrHoldChange(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
         }
 
         [XmlElement]
@@ -90,7 +169,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                RaiseOrHoldChange("Name");
             }
         }
 
@@ -100,7 +179,7 @@
             set
             {
                 _avatarURL = value;
-                OnPropertyChanged("AvatarURL");
+                RaiseOrHoldChange("AvatarURL");
             }
         }
 
@@ -127,7 +206,7 @@
             set
             {
                 _weight = value;
-                OnPropertyChanged("Weight");
+                RaiseOrHoldChange("Weight");
             }
         }
 
@@ -143,7 +222,7 @@
             set
             {
                 _perimeter = value;
-                OnPropertyChanged("Perimeter");
+                RaiseOrHoldChange("Perimeter");
             }
         }
 
@@ -184,7 +263,7 @@
                 // Assigning the current value returns early and raises no notification.
                 if (_selected == value) return;
                 _selected = value;
-                OnPropertyChanged("Selected");
+                RaiseOrHoldChange("Selected");
             }
         }
 
@@ -194,7 +273,7 @@
             set
             {
                 _default = value;
-                OnPropertyChanged("Default");
+                RaiseOrHoldChange("Default");
             }
         }
 
